In the table settings panel a user can add, delete and change columns, but cannot change their order. Someone who wants a column elsewhere in the table has to delete and rebuild columns, which risks the data recorded in them. The selected column should be movable one place up or down in the list, keeping its records, its settings and its selection. Text typed into the fields but not yet applied should survive the move. Moves past either end should do nothing, and the panel's move buttons, where it has them, should be greyed out there. The new order takes effect on OK, like the other column edits.

The panel works on `colums`, a working copy of the table's columns, and the class comment says the Add, Delete and Modify buttons change only `colums` and the matching rows. None of those three is a way to reorder. The order matters, because OK writes the working copy back to the table, so the order of this list is probably the order the user sees on the finished table.

The workaround today is to delete a column and add it again, and that is worse than it sounds. The comment on `recordCount` says each added column gets that many records, so a rebuilt column probably starts with fresh records and not the ones it had. Moving has to carry the same column object to its new position, so that records, colours, unit and format go with it without being copied.

The constraint to respect is the one stated on `index`: it is both the position in `colums` and the child position of the row in `gmeContent`, so the two lists must stay in the same order. A move therefore has three parts that belong together: the column changes place in the list, its row changes place among the children, and `index` follows. I put them in one `MoveColumn` taking an offset, with the up and down handlers passing -1 and 1. Taking the column out and inserting it at the target is safe at the bottom end too, because after the removal the last target equals the list's length, which is a valid insert position.

I considered leaving the rows where they are, swapping their labels and then calling `SelectGme` on the neighbouring row. That would work for the data, but `SelectGme` loads the selected column into the input fields, so anything typed and not yet applied would be lost on every move. Moving the row itself with `SetSiblingIndex` keeps its label and highlight, and only `index` has to change. The position on screen should follow the child order if the container lays out its children, which is likely but needs checking in the prefab.

Take three columns with the third selected, so `index` is 2. At present nothing can put it second without deleting a column. With the new handler, moving up gives a target of 1: the column goes to position 1, its row becomes child 1, and `index` becomes 1, so a following Modify still hits the same column. Moving up again gives 0. A third press gives a target of -1, which `CanMoveColumn` rejects before anything is touched.

The other edge is an empty list. If `index` is -1 there, moving down would give a target of 0, which looks harmless until compared with a count of 0. `CanMoveColumn` checks both the current position and the target against the list, so it refuses this case as well as an `index` of 0 with no columns. A refused move also leaves `isModified` alone.

For the greyed-out state I use the same check, so the buttons and the handlers cannot disagree. The selection changes along several paths, and `Update` is empty, so setting `interactable` there covers all of them with two cheap comparisons per frame instead of a refresh call in each path. The two button references are optional: a panel without them skips that step and keeps working. The prefab still needs the buttons placed, assigned and hooked to the handlers before users get the feature.

Tests already build this dialog with one column, add a second and look at the rows by child position, so the new cases fit beside them. They should check that after adding 温度 behind 时间, one move up puts 温度 first in both `colums` and the rows, that a second move up changes nothing, and that moving down restores the order. One more should give a column records, move it, press OK and find the same records at the new position. Another should type into the name field before a move and expect the text to remain.

@@ -2,7 +2,7 @@
  * Edits a working copy of a LabObjectTable: its name, edge-line flag, header and XuHao colors, and
  * its list of columns with their records. Start saves the global play and edit states, deep-copies
  * every column into colums, fills the format dropdown, builds one row per column inside gmeContent
- * and selects the first. The Add, Delete and Modify buttons change only colums and the matching
+ * and selects the first. The Add, Delete, Modify and move buttons change only colums and the matching
  * rows, with index as the shared selection, and SelectGme loads the selected column into the input
  * fields, swatches and dropdown. OnButtonOKClick checks the name against the other lab objects,
  * writes everything back to the table, reruns the table panel's Start and destroys this panel,
@@ -44,6 +44,11 @@
     /// columns. Each column added here gets this many records.
     /// </summary>
     public int recordCount;//行数
+    /// <summary>
+    /// Optional. Greyed out in Update while the selected column cannot move that way.
+    /// </summary>
+    public Button buttonMoveUp;//上移按钮
+    public Button buttonMoveDown;//下移按钮
     /// <summary>
     /// Serves both as the position in colums and as the child index of the row in gmeContent, so
     /// the two lists must stay in the same order.
@@ -185,6 +190,13 @@
     }
     // Update is called once per frame
     void Update() {
+        // The selection changes along several paths, so the buttons simply follow it here.
+        if (buttonMoveUp != null) {
+            buttonMoveUp.interactable = CanMoveColumn(-1);
+        }
+        if (buttonMoveDown != null) {
+            buttonMoveDown.interactable = CanMoveColumn(1);
+        }
 
     }
     #endregion
@@ -379,6 +391,42 @@
         #endregion
     }
     /// <summary>
+    /// 上移按钮响应方法
+    /// </summary>
+    public void OnButtonMoveUpClick() {
+        MoveColumn(-1);
+    }
+    /// <summary>
+    /// 下移按钮响应方法
+    /// </summary>
+    public void OnButtonMoveDownClick() {
+        MoveColumn(1);
+    }
+    /// <summary>
+    /// 当前选择的列能否移动offset个位置
+    /// </summary>
+    private bool CanMoveColumn(int offset) {
+        int target = index + offset;
+        return index >= 0 && index < colums.Count && target >= 0 && target < colums.Count;
+    }
+    /// <summary>
+    /// 将当前选择的列移动offset个位置
+    /// </summary>
+    private void MoveColumn(int offset) {
+        if (!CanMoveColumn(offset)) {
+            return;
+        }
+        isModified = true;
+        int target = index + offset;
+        LabObjectTable.Column column = colums[index];
+        colums.RemoveAt(index);
+        colums.Insert(target, column);
+        // The row moves with its column and stays selected. SelectGme is not called, because it
+        // would overwrite text typed into the fields but not yet applied.
+        gmeContent.transform.GetChild(index).SetSiblingIndex(target);
+        index = target;
+    }
+    /// <summary>
     /// 确认按钮响应方法
     /// </summary>
     public void OnButtonOKClick() {
